The view field group entity is hard to take in. Every one of its nineteen properties sits in a fold of its own, so the fold names only repeat the property names, and most of what one scrolls past is markers and padding. Nothing shows which fields belong together, such as the style pair, the image fields or the parent group reference. Please cut this repetition so that the outline shows the few kinds of data the record holds. Property names, types, accessors, order and doc comments must stay exactly as they are; only the fold names may change.

The class is a plain record of field values: nineteen auto-properties, each with a short summary comment. There is no logic in it to untangle, so the only duplication worth addressing is structural. Each property is wrapped in a region whose label is the property's own name with a P: prefix, and that label appears once at the top and once at the bottom of the wrapper.

The cost is easy to count on RowID. It takes eight lines: an opening marker, a padding line, three lines of summary, the property itself, another padding line and a closing marker. Half of that is wrapping around one declaration. The name RowID appears four times in the block, in both markers, in the comment and in the property, and the markers tell me nothing the declaration does not already say.

Regions earn their place when they gather several members under a name that says more than the members do individually. Here they do the opposite. With everything folded, the outline is a list of nineteen entries identical to the property list an editor already offers, and with everything unfolded the markers push related members apart. StyleID and StyleName are an obvious pair, yet two markers and three blank lines stand between their declarations and comments.

The properties are already declared in a sensible sequence, which makes the fix simple. First come the row's identifier and its create and update fields. Then come ProjectID, ViewID, SeqID, GroupID and GroupName, which place and name the group. Caption and Explanation are its texts, followed by the style pair, the three image fields and finally the parent group's name and ID. I can draw a fold around each of those six runs without moving a single property.

For labels I keep the existing P: prefix, so the outline still reads as properties, and use P:Row, P:Group, P:Texts, P:Style, P:Image and P:ParentGroup. P:Image already exists as the label around the byte array alone; it now covers ImageID and ImageName as well, which is what a reader would expect of it. Each closing marker repeats its opening label, as the present ones do.

I consider going further and lifting the row fields into a shared base class, since RowID and its four companions look like something other records probably carry too. I decide against it. It changes the type hierarchy and would probably alter the order in which reflection reports the properties, and I would have to check whether any loading or serialising code cares. That is a design decision reaching beyond this record, whereas the clutter can be solved right here.

Another tempting route is to replace pairs such as StyleID and StyleName, or ParentGroupName and ParentGroupID, with a small reference type. That would make the grouping explicit in the type system, but every reader and writer of those properties would have to follow. I know that CProjectDesigner_Parts_Views_Tables_ViewFieldGroups_Entity derives from this class and so inherits all of these members. Keeping the public surface flat means that class needs no attention at all.

Dropping regions altogether is the third option, and it would be the shortest result. I prefer to keep six, because the prefix-labelled fold is clearly the habit in this class and because the groups carry real information. A bare run of nineteen properties would leave the reader to rediscover that SeqID sits with the group's identifiers, or that Explanation belongs beside Caption.

Two examples show the effect. The style pair currently spans seventeen lines, two blocks of eight and a blank between them; in one fold it spans thirteen, with both declarations and both comments intact. The image fields go from twenty-six lines to eighteen. In the folded outline, the separate entries P:ImageID, P:ImageName and P:Image become the single entry P:Image, and nineteen entries overall become six.

At run time nothing differs, because region markers have no effect on the compiled class. If a caller sets GroupID to 3, ParentGroupID to 1 and leaves StyleID alone, it reads back 3, 1 and null today, and it reads back the same afterwards. The nullable types stay nullable, the strings stay plain strings, and Image stays a byte array. The public getters and setters are untouched, so object initialisers and inherited access keep compiling.

A few details need care. ParentGroupName is declared before ParentGroupID, the reverse of the ID-then-name order used for group, style and image; I leave that alone, since reordering would serve looks only and could be noticed by anything that enumerates properties. The doubled blank line after ParentGroupID shrinks to one. Every opening marker must still have its closing partner, because an unbalanced region is a compile error. A script that searches for the old labels would notice the new names, though I think such a script is unlikely.

Compilation is the main check, since it proves the markers balance and the derived class still resolves its members. If I wanted a test, it would pin the shape rather than the layout: that the entity exposes exactly these nineteen public properties with their present types, from RowID as a nullable long to ParentGroupID as a nullable int, and that a new instance has null in all of them. Such a test should pass equally before and after, which is precisely the claim this cleanup makes.

@@ -16,152 +16,104 @@
 	/// </summary>
 	public class CProjectDesigner_Tables_ViewFieldGroups_Entity
 	{
-		#region P:RowID
+		#region P:Row
 		
 		/// <summary>
 		/// Value of the field RowID.
 		/// </summary>
 		public long? RowID { get; set; }
-		
-		#endregion P:RowID
 
-		#region P:RowCreateTime
-		
 		/// <summary>
 		/// Value of the field RowCreateTime.
 		/// </summary>
 		public DateTime? RowCreateTime { get; set; }
-		
-		#endregion P:RowCreateTime
 
-		#region P:RowCreateUserID
-		
 		/// <summary>
 		/// Value of the field RowCreateUserID.
 		/// </summary>
 		public int? RowCreateUserID { get; set; }
-		
-		#endregion P:RowCreateUserID
 
-		#region P:RowUpdateTime
-		
 		/// <summary>
 		/// Value of the field RowUpdateTime.
 		/// </summary>
 		public DateTime? RowUpdateTime { get; set; }
-		
-		#endregion P:RowUpdateTime
 
-		#region P:RowUpdateUserID
-		
 		/// <summary>
 		/// Value of the field RowUpdateUserID.
 		/// </summary>
 		public int? RowUpdateUserID { get; set; }
 		
-		#endregion P:RowUpdateUserID
+		#endregion P:Row
 
-		#region P:ProjectID
+		#region P:Group
 		
 		/// <summary>
 		/// Value of the field ProjectID.
 		/// </summary>
 		public int? ProjectID { get; set; }
-		
-		#endregion P:ProjectID
 
-		#region P:ViewID
-		
 		/// <summary>
 		/// Value of the field ViewID.
 		/// </summary>
 		public int? ViewID { get; set; }
-		
-		#endregion P:ViewID
 
-		#region P:SeqID
-		
 		/// <summary>
 		/// Value of the field SeqID.
 		/// </summary>
 		public int? SeqID { get; set; }
-		
-		#endregion P:SeqID
 
-		#region P:GroupID
-		
 		/// <summary>
 		/// Value of the field GroupID.
 		/// </summary>
 		public int? GroupID { get; set; }
-		
-		#endregion P:GroupID
 
-		#region P:GroupName
-		
 		/// <summary>
 		/// Value of the field GroupName.
 		/// </summary>
 		public string GroupName { get; set; }
 
-		#endregion P:GroupName
+		#endregion P:Group
 
-		#region P:Caption
+		#region P:Texts
 		
 		/// <summary>
 		/// Value of the field Caption.
 		/// </summary>
 		public string Caption { get; set; }
 
-		#endregion P:Caption
-
-		#region P:Explanation
-		
 		/// <summary>
 		/// Value of the field Explanation.
 		/// </summary>
 		public string Explanation { get; set; }
 
-		#endregion P:Explanation
+		#endregion P:Texts
 
-		#region P:StyleID
+		#region P:Style
 		
 		/// <summary>
 		/// Value of the field StyleID.
 		/// </summary>
 		public int? StyleID { get; set; }
-		
-		#endregion P:StyleID
 
-		#region P:StyleName
-		
 		/// <summary>
 		/// Value of the field StyleName.
 		/// </summary>
 		public string StyleName { get; set; }
 
-		#endregion P:StyleName
+		#endregion P:Style
 
-		#region P:ImageID
+		#region P:Image
 		
 		/// <summary>
 		/// Value of the field ImageID.
 		/// </summary>
 		public int? ImageID { get; set; }
-		
-		#endregion P:ImageID
 
-		#region P:ImageName
-		
 		/// <summary>
 		/// Value of the field ImageName.
 		/// </summary>
 		public string ImageName { get; set; }
 
-		#endregion P:ImageName
-
-		#region P:Image
-		
 		/// <summary>
 		/// Value of the field Image.
 		/// </summary>
@@ -169,24 +121,19 @@
 
 		#endregion P:Image
 
-		#region P:ParentGroupName
+		#region P:ParentGroup
 		
 		/// <summary>
 		/// Value of the field ParentGroupName.
 		/// </summary>
 		public string ParentGroupName { get; set; }
 
-		#endregion P:ParentGroupName
-
-		#region P:ParentGroupID
-		
 		/// <summary>
 		/// Value of the field ParentGroupID.
 		/// </summary>
 		public int? ParentGroupID { get; set; }
 
-
-		#endregion P:ParentGroupID
+		#endregion P:ParentGroup
 
 	}
 
